There is no way to reset a profile other than the first to factory defaults. The default routine always writes profile1.ini, whichever profile is current. So a second or third profile that is missing or damaged cannot be rebuilt with the standard lighting and key-assignment values.

Callers should be able to name the profile number to fill with defaults, using the same file naming as profile selection. Numbers below 1 should write nothing. The existing parameterless call must keep writing profile1.ini exactly as it does today.

Today `CreateDefaultIni` builds every target path inline as `PROFILE_INI_DIR + "profile1.ini"`. That covers five Lighting writes and fourteen writes per cell of the 16 by 8 key-assignment grid. Its own summary states the limitation: it always targets profile1.ini whatever index is current. The class already supports many numbered profiles through `setProfileIndex`, and callers derive their numbers as `i + 1` or `iProfile + 1`, so profiles are numbered from 1. Nothing lets a caller put default values into any profile except the first. That gap comes from the hard-coded file name, not from anything in the default values.

I want a `CreateDefaultIni(int index)` that writes the same defaults into the numbered profile. I will keep the parameterless `CreateDefaultIni()` and make it delegate with index 1. Existing callers, including a test that calls `ini.CreateDefaultIni()` on a fresh instance, will still write profile1.ini with identical keys and values.

The file name must be built exactly as `setProfileIndex` builds it: `PROFILE_INI_DIR + "profile" + index + ".ini"`. If the default routine used its own copy of that expression, the two could drift, and defaults could land in a file that `getProfile` never reads. So I will move the expression into one private helper, `getProfileIniPath(int index)`, and call it from both places. The method names in this class mix lower camel case (`getInstance`, `getProfile`) and Pascal case (`CreateDefaultIni`). The getters and setters use lower camel case, so the helper does too.

The comment in `setProfileIndex` gives the examples: 3 yields "...\Config_Claymore\profile3.ini", and -1 yields "profile-1.ini". That comment stays true because the helper returns the same concatenation. `setProfileIndex` itself still accepts any index without a range check. Changing that would alter behaviour callers may rely on, and it is not what this task asks for.

One option would be a routine that fills whatever profile is current, using `PROFILE_INI_PATH`. I reject it for two reasons. First, the path is empty until `setProfileIndex` runs, so the caller would have to select the profile first, which means two calls for one action. Second, `m_iProfileIndex` is also overwritten by `setCEProfileIndex`, so "the current index" is ambiguous in this class. An explicit argument avoids both problems. It also means the new method does not read or change `m_iProfileIndex`, `PROFILE_INI_PATH` or `CE_PROFILE_INI_PATH`. Resetting profile 3 does not quietly switch the profile other code is reading.

I also considered keeping the argument-free form and adding a path parameter instead. That would let callers write defaults to arbitrary files, which is broader than the need and not how this class addresses profiles anywhere else. Everything here is keyed by an integer index, so the new overload takes one.

For the range, `setProfileIndex` will happily produce "profile0.ini" or "profile-1.ini". Writing a full set of default sections into such a file, and creating it if absent, is almost certainly a mistake by the caller. The new method therefore returns without writing when `index < 1`. That matches how this class already reports unusable input: `setProfile` and `setCEProfile` return silently when no path is set. I will state the rule in the summary so the silent return is documented rather than surprising. The parameterless form passes 1, so the guard never affects it.

Inside the method I compute the path once into a local `strPath`, then pass that local to all the writes. There is one Lighting write before the colour comment and four after it, plus every key-assignment write inside the nested loop. Today the expression `PROFILE_INI_DIR + "profile1.ini"` is rebuilt on each of the 1797 writes. Using a local is no behaviour change for profile 1, and it is the natural shape once the file name depends on the argument. The values, the key names, the section names "KeyAssignment-" + iRow + "," + iCol and the write order all stay as they are. The comment about 128 sections and 1792 separate writes that each reopen the file therefore remains accurate.

Here is one example. Calling `CreateDefaultIni()` today writes Effect=0, ColorR=255, ColorG=0, ColorB=0 and Random=0 under Lighting in "...\Config_Claymore\profile1.ini", followed by the 128 key-assignment sections. Under the new lines it calls `CreateDefaultIni(1)`. `getProfileIniPath(1)` returns the same "...\Config_Claymore\profile1.ini", and the same writes follow in the same order.

Here is a second example. `CreateDefaultIni(3)` cannot be expressed today. Under the new lines it writes those same Lighting values and sections into "...\Config_Claymore\profile3.ini". For instance, section "KeyAssignment-15,7" gets "Keyboard Func-Key Code"=-1, "Disable"=0 and "Selected Mode"=0. profile1.ini is not touched. `CreateDefaultIni(0)` and `CreateDefaultIni(-2)` return before the first write, so no profile0.ini or profile-2.ini appears.

The behaviour on an existing file is the same as today for profile 1. `WritePrivateProfileString` replaces the value under each key it writes. Keys not in the default set, such as a "Profile" section holding a name or link, are left in place. The new summary says that existing values under these keys are overwritten, mirroring the wording on the parameterless form.

No other part of the class needs to change. `getProfile` and `setProfile` keep reading and writing through `PROFILE_INI_PATH`, which `setProfileIndex` still sets, now through the helper but with the same text. The customize-effect side keeps its own file naming in `setCEProfileIndex`. That file uses a different name and has no default routine here, and adding one would be a separate feature.

A test should run `CreateDefaultIni(3)`, then `setProfileIndex(3)`, and assert that `getProfile("Lighting", "ColorR")` is "255" and `getProfile("KeyAssignment-15,7", "Keyboard Func-Key Code")` is "-1". It should also check that `getProfileIndex()` still returns -1 on a fresh instance after the call, since the method must not disturb selection. A second case should confirm that `CreateDefaultIni(0)` leaves no profile0.ini in the config folder. The existing test calling `CreateDefaultIni()` should keep passing unchanged and still produce profile1.ini.

The new overload is public and additive, and the parameterless signature remains. Every existing call site, whether it constructs its own instance or goes through `getInstance`, compiles and behaves as before. The only new thing a caller can observe is the ability to pass a profile number.

@@ -92,7 +92,16 @@
             m_iProfileIndex = index;
             // No range check on index, e.g. 3 gives "...\Config_Claymore\profile3.ini" and -1
             // gives "profile-1.ini".
-            PROFILE_INI_PATH = PROFILE_INI_DIR + "profile" + index + ".ini";
+            PROFILE_INI_PATH = getProfileIniPath(index);
+        }
+
+        /// <summary>
+        /// Builds the path of the numbered profile file, shared by setProfileIndex and
+        /// CreateDefaultIni so both name the same file for the same index.
+        /// </summary>
+        private string getProfileIniPath(int index)
+        {
+            return PROFILE_INI_DIR + "profile" + index + ".ini";
         }
 
         public void setCEProfileIndex(int index)
@@ -152,13 +161,29 @@
         /// </summary>
         public void CreateDefaultIni()
         {
+            CreateDefaultIni(1);
+        }
+
+        /// <summary>
+        /// Writes the same defaults into the numbered profile file, e.g. 3 targets profile3.ini,
+        /// without changing the current index or paths. Indexes below 1 are ignored because
+        /// profiles are numbered from 1; values already stored under these keys are overwritten.
+        /// </summary>
+        public void CreateDefaultIni(int index)
+        {
+            if (index < 1)
+            {
+                return;
+            }
+            string strPath = getProfileIniPath(index);
+
             /** Lighting **/
-            WritePrivateProfileString("Lighting", "Effect", "0", PROFILE_INI_DIR + "profile1.ini");
+            WritePrivateProfileString("Lighting", "Effect", "0", strPath);
             // Default lighting colour is red: 255, 0, 0.
-            WritePrivateProfileString("Lighting", "ColorR", "255", PROFILE_INI_DIR + "profile1.ini");
-            WritePrivateProfileString("Lighting", "ColorG", "0", PROFILE_INI_DIR + "profile1.ini");
-            WritePrivateProfileString("Lighting", "ColorB", "0", PROFILE_INI_DIR + "profile1.ini");
-            WritePrivateProfileString("Lighting", "Random", "0", PROFILE_INI_DIR + "profile1.ini");
+            WritePrivateProfileString("Lighting", "ColorR", "255", strPath);
+            WritePrivateProfileString("Lighting", "ColorG", "0", strPath);
+            WritePrivateProfileString("Lighting", "ColorB", "0", strPath);
+            WritePrivateProfileString("Lighting", "Random", "0", strPath);
 
             /** Key Assignment **/
             for (int iRow = 0; iRow < 16; iRow++)
@@ -171,62 +196,62 @@
                     //-- Keyboard Function
                     WritePrivateProfileString("KeyAssignment-" + iRow + "," + iCol
                                             , "Keyboard Func", ""
-                                            , PROFILE_INI_DIR + "profile1.ini");
+                                            , strPath);
                     // Code and selection fields default to -1, text fields such as names and paths
                     // default to empty, and the Disable and Selected Mode flags default to 0.
                     WritePrivateProfileString("KeyAssignment-" + iRow + "," + iCol
                                             , "Keyboard Func-Key Code", "-1"
-                                            , PROFILE_INI_DIR + "profile1.ini");
+                                            , strPath);
 
                     //-- Mouse Functuion
                     WritePrivateProfileString("KeyAssignment-" + iRow + "," + iCol
                                             , "Mouse Func", "-1"
-                                            , PROFILE_INI_DIR + "profile1.ini");
+                                            , strPath);
                     WritePrivateProfileString("KeyAssignment-" + iRow + "," + iCol
                                             , "Mouse Func-Key Code", "-1"
-                                            , PROFILE_INI_DIR + "profile1.ini");
+                                            , strPath);
 
                     //-- Marco
                     WritePrivateProfileString("KeyAssignment-" + iRow + "," + iCol
                                             , "Assigned Macro", "-1"
-                                            , PROFILE_INI_DIR + "profile1.ini");
+                                            , strPath);
                     WritePrivateProfileString("KeyAssignment-" + iRow + "," + iCol
                                             , "Assigned Macro Name", ""
-                                            , PROFILE_INI_DIR + "profile1.ini");
+                                            , strPath);
 
                     //-- Launch
                     WritePrivateProfileString("KeyAssignment-" + iRow + "," + iCol
                                             , "Launch", "-1"
-                                            , PROFILE_INI_DIR + "profile1.ini");
+                                            , strPath);
                     WritePrivateProfileString("KeyAssignment-" + iRow + "," + iCol
                                             , "Launch-Program", ""
-                                            , PROFILE_INI_DIR + "profile1.ini");
+                                            , strPath);
                     WritePrivateProfileString("KeyAssignment-" + iRow + "," + iCol
                                             , "Launch-Website", ""
-                                            , PROFILE_INI_DIR + "profile1.ini");
+                                            , strPath);
 
                     //-- Multimedia
                     WritePrivateProfileString("KeyAssignment-" + iRow + "," + iCol
                                             , "Multimedia", "-1"
-                                            , PROFILE_INI_DIR + "profile1.ini");
+                                            , strPath);
                     WritePrivateProfileString("KeyAssignment-" + iRow + "," + iCol
                                             , "Multimedia-Key Code", "-1"
-                                            , PROFILE_INI_DIR + "profile1.ini");
+                                            , strPath);
 
                     //-- Windows Shortcuts
                     WritePrivateProfileString("KeyAssignment-" + iRow + "," + iCol
                                             , "Windows Shortcuts", "-1"
-                                            , PROFILE_INI_DIR + "profile1.ini");
+                                            , strPath);
 
                     //-- Disable
                     WritePrivateProfileString("KeyAssignment-" + iRow + "," + iCol
                                             , "Disable", "0"
-                                            , PROFILE_INI_DIR + "profile1.ini");
+                                            , strPath);
 
                     //-- Keyboard Funtions Mode Selection
                     WritePrivateProfileString("KeyAssignment-" + iRow + "," + iCol
                                             , "Selected Mode", "0"
-                                            , PROFILE_INI_DIR + "profile1.ini");
+                                            , strPath);
                 }
             }
         }
